Saving a category, sub-category or filter keeps the name exactly as typed, so leading and trailing spaces get stored. This slips past the duplicate check: " Tools" is accepted next to "Tools", even though the check is meant to be case-insensitive. The padded name then sorts and displays oddly. A category or sub-category name made only of spaces, or left empty, is also saved as a real row. Names should be trimmed before they are compared and stored. Blank category and sub-category names should be refused, with nothing written.

Today AddUpdateCategoryDetails takes objCategoryBE as the caller filled it. It runs a count query that compares lower(CategoryName) with lower(@CategoryName) inside the language. If that finds nothing, it updates or inserts the name unchanged. AddUpdateSubCategoryDetails does the same within one category, and its single args object carries s.SubCategoryName into both the update and the insert. Nothing checks the name's content. An empty or all-space name reaches the database, and so does any padding.

That padding undoes the duplicate rule. Suppose the language already has "Tools" and an admin enters "Tools " with a trailing space. lower('tools') is not lower('tools '), so the count is 0, the method returns 1, and two categories now look alike in every list. The case-insensitive comparison is there to stop exactly that, and whitespace gets around it. The filters have the same issue in a milder form. AddUpdateFilters already skips a name that string.IsNullOrWhiteSpace rejects, but any other name is stored with its padding.

I want one small private helper that trims a name, with null staying null. The two AddUpdate methods call it first and write the result back into the criteria object. The count query, the args object and the insert then all see the same cleaned value. After trimming, string.IsNullOrEmpty covers the empty, null and all-space cases in one test. Writing the name back is something a caller can notice: after the call, objCategoryBE.CategoryName holds "Tools" rather than "Tools ". That is the value that is stored, so it matches what a reload would show.

The return code for a blank name is a compromise. The methods return 0 for a clash and 1 for success, and the admin controller stores that result and probably only tells those two apart. A new value like -1 would likely be read as success or fall through. So a blank name gets 0 and writes nothing. The message the admin sees may say the name is taken, which is still better than saving an empty category. I will note the meaning of 0 in both summaries.

Trimming the input alone does not catch rows saved before this change with padding. If " Tools" is already stored, a new "Tools" would still pass. The duplicate query should therefore compare lower(trim(CategoryName)) with lower(@CategoryName), and likewise for SubCategoryName. The parameter is already trimmed, so it does not need trim() itself. PostgreSQL's trim with one argument removes only spaces, while .NET's Trim also removes tabs and line breaks. A legacy name ending in a tab would therefore not match, but spaces are by far the common case. I will not rewrite existing rows here. That belongs to a data cleanup, not to this class.

In AddUpdateFilters the blank check stays where it is, and the trim is written back into f.FilterName right after it. The parameter object passes the cleaned name for both the rename and the insert without changing its shape. The skip rule does not change: a list of only blank names still returns 1 with nothing written. I am not adding a per-sub-category uniqueness check for filters. The code has none, and adding it would change behaviour beyond this task.

Two examples. Category "  Garden  " in a language that has no Garden: today it is inserted with its spaces. With the change it is inserted as "Garden", and CategoryName on the model reads "Garden". Sub-category "   " under category 3: today a row is inserted with that name, the method returns 1 and the new id is written back. With the change the method returns 0, no insert runs, and SubCategoryID stays 0.

Tests should cover these cases. A padded duplicate returns 0 against both a clean and a padded stored name. An updated row whose only change is added spaces does not clash with itself, because CategoryID <> @CategoryID still excludes it. Null and whitespace-only names return 0 without a write. A saved filter name arrives trimmed, and the filter list input is mutated the same way.

@@ -64,14 +64,21 @@
                 new { modelCategory.objCategoryBE.CategoryID }) ?? modelCategory.objCategoryBE;
         }
 
-        /// <summary>Inserts or updates objCategoryBE: 0 when its language has another category of that name, else 1.</summary>
+        /// <summary>Inserts or updates objCategoryBE: 0 when the name is blank or its language has another category of that name, else 1.</summary>
         public int AddUpdateCategoryDetails()
         {
             var c = modelCategory.objCategoryBE;
+            // Surrounding spaces are dropped before anything is compared or stored, and the
+            // trimmed name is written back into objCategoryBE. A blank name is refused with 0,
+            // the same code as a clash, and nothing is written.
+            c.CategoryName = TrimName(c.CategoryName);
+            if (string.IsNullOrEmpty(c.CategoryName))
+                return 0;
             // The CategoryID <> @CategoryID term keeps an update from clashing with its own row;
             // for a new category (id 0) it excludes nothing, assuming ids start at 1. Names are
-            // compared with lower(), so Tools and tools clash.
-            if (DataAccess.Scalar<int>("SELECT count(*) FROM Categories WHERE LanguageID = @LanguageID AND lower(CategoryName) = lower(@CategoryName) AND CategoryID <> @CategoryID",
+            // compared with lower() and stored names with trim(), so Tools, tools and an older
+            // " Tools" clash.
+            if (DataAccess.Scalar<int>("SELECT count(*) FROM Categories WHERE LanguageID = @LanguageID AND lower(trim(CategoryName)) = lower(@CategoryName) AND CategoryID <> @CategoryID",
                 new { c.LanguageID, c.CategoryName, c.CategoryID }) > 0)
                 return 0;
             // An update leaves LanguageID and SortOrder as they were. An insert takes SortOrder
@@ -155,13 +162,19 @@
                 new { modelSubCategory.objSubCategoryBE.SubCategoryID }) ?? modelSubCategory.objSubCategoryBE;
         }
 
-        /// <summary>Inserts or updates objSubCategoryBE: 0 when its category has another sub-category of that name, else 1.</summary>
+        /// <summary>Inserts or updates objSubCategoryBE: 0 when the name is blank or its category has another sub-category of that name, else 1.</summary>
         public int AddUpdateSubCategoryDetails()
         {
             var s = modelSubCategory.objSubCategoryBE;
+            // As in AddUpdateCategoryDetails, the name is trimmed and written back, and a blank
+            // one is refused with 0 before any statement runs.
+            s.SubCategoryName = TrimName(s.SubCategoryName);
+            if (string.IsNullOrEmpty(s.SubCategoryName))
+                return 0;
             // Names need only be unique within one category, so the same name may exist under
-            // another category. The self-exclusion works as in AddUpdateCategoryDetails.
-            if (DataAccess.Scalar<int>("SELECT count(*) FROM SubCategories WHERE CategoryID = @CategoryID AND lower(SubCategoryName) = lower(@SubCategoryName) AND SubCategoryID <> @SubCategoryID",
+            // another category. The self-exclusion and the trim() of stored names work as in
+            // AddUpdateCategoryDetails.
+            if (DataAccess.Scalar<int>("SELECT count(*) FROM SubCategories WHERE CategoryID = @CategoryID AND lower(trim(SubCategoryName)) = lower(@SubCategoryName) AND SubCategoryID <> @SubCategoryID",
                 new { s.CategoryID, s.SubCategoryName, s.SubCategoryID }) > 0)
                 return 0;
             // One parameter object serves both statements; the insert does not use SubCategoryID.
@@ -236,6 +249,9 @@
                     // 1, with no rows written.
                     if (string.IsNullOrWhiteSpace(f.FilterName))
                         continue;
+                    // Other names are stored without surrounding spaces; the trimmed name is
+                    // written back into the filter.
+                    f.FilterName = TrimName(f.FilterName);
                     // An id above 0 renames the existing filter and sets its language, but does
                     // not move it to another sub-category; an id of 0 inserts it under
                     // f.SubCategoryID.
@@ -285,6 +301,15 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Drops surrounding whitespace from a name entered by the user; null stays null so the
+        /// caller's blank check still catches it.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         private static void DeleteImage(string folderKey, string fileName)
         {
             // Strips any directory from the stored name, unescapes percent-encoded characters, and
